When a BorderedCell breaks into several fragments, an edge at the break is left open: its brush width is written as zero, and the style spec is asked for its values with the break flag set. There is no way to ask for a closed box on every fragment.

Let the owner of a cell choose, separately for the leading and the trailing edge, that the edge is repeated at full width on every fragment, and let it read that choice back. Measuring and writing must agree on the result. Cells that make no such choice must lay out exactly as they do today.

A BorderedCell can produce more than one fragment. The comment on isContinued says that the field is set at the end of every Layout call, so that a later call treats the cell as a continuation. The methods that deal with edges therefore take two flags, first and last, and use them to decide how much of each edge belongs to the current fragment. What is missing is a setting by which the owner can influence that decision.

The clearest effect is in OnStateChanged. It starts with leading and trailing at 0, and reads the pressed brush width only when first is false and the released brush width only when last is false. A true flag therefore always costs that side its brush width. The same two flags go straight into CacheWriter.WriteBorders, so the borders probably open at the same side too.

GetStyle has the same shape for the style spec. It passes first to the index 2 values and last to the index 3 values, while its comment states that both brush widths are always added. So for a side whose flag is true, the measured total already contains a brush width that OnStateChanged then writes as zero. With a repeated edge, the brush width that is written matches the one that is counted.

Take a pressed brush of 3 and a released brush of 4, and call OnStateChanged with first true and last false. Today leading stays 0 and trailing becomes 4. With the leading edge repeated, leading becomes 3 and trailing is still 4. For a fragment with both flags true, today's values are 0 and 0, and with both edges repeated they become 3 and 4.

GetStyle needs an assumption for its example, because the style spec decides what a true flag means. Suppose that each of index 2 and index 3 has a sized value of 2 and a kind value of 1 when asked with false, and zero when asked with true. With the same brushes and both flags true, the total is 7 today. With both edges repeated it is 13, which is the total that two false flags give.

I want the two edges to be independent. All of these methods already treat leading and trailing separately, with their own flag, index and brush. A box that repeats its top edge but stays open at the bottom is a reasonable request, and a single switch would rule it out. One setter with two bool arguments keeps the choice in one call, and two small query methods let a caller read it back.

The rule itself is one expression per side: an edge is dropped when its flag is true and it is not repeated. I put it in DropsLeadingEdge and DropsTrailingEdge, and the edge methods ask those instead of using the raw flag. If each method wrote the condition itself, one of them could easily miss it, and the measured size would then differ from what is written.

Another way would be to change the flags where the edge methods are called, so that they arrive as false for a repeated edge. I decide against that, because GetStyle, CanCollapse, CanExpand and OnStateChanged are protected overrides, and LayoutNode2 probably calls some of them itself. Resolving the flag inside each override covers every caller. It also leaves isContinued with its present meaning, which matters because that field records progress through the cell and not how its edges look.

CanCollapse and CanExpand have to follow the same rule. They ask the style spec for a positive value at index 2 or index 3 with the incoming flag. If they kept the raw flag, a repeated border could be written while CanCollapse still reports that there is nothing at that edge. Their fallback to the brush width does not depend on the flag according to their comments, so only the style spec part needs the resolved value.

For a repeated edge the resolved flag is always false, whatever the caller passes. That makes the behaviour easy to state: the style spec is asked exactly the question it gets for an edge that is not dropped. I do not need to know how StyleSpec treats a true flag, and I do not need each caller to mean exactly the same thing by last.

The default matters most for compatibility. Both new fields start as false, and then each helper returns its argument unchanged, so every call into styleSpec and every brush test receives the value it receives today. The rest of the program creates cells through the constructor that takes a single link, and one place calls Initialize straight afterwards. That constructor and Initialize stay as they are, so those calls need no attention.

Two comments need care. The one in GetStyle says that index 2 follows first and index 3 follows last, which is no longer the whole rule. The one in OnStateChanged says that the widths are zeroed for the fragment that starts or ends the block. The condition only tests the flag, and Layout probably passes isContinued as first, which would be false for the starting fragment. I word the new comment in terms of the flag, so that it is correct by the code beside it.

The setter is meant to be called before Layout. If it is called between two Layout calls on the same cell, the next fragment uses the new choice, because the fields are read each time and nothing is cached. Fragments already written are not revisited, and the comment on the setter should say so. A subclass that replaces one of the overrides without calling the base version would bypass the setting, so any such subclass still has to be checked.

A test should first pin the default: with no choice made, the four combinations of first and last give the same leading and trailing widths as today. It should then repeat only the leading edge and check that first true gives the pressed width while last true still gives 0, and do the mirrored case for the trailing edge. A last case should compare GetStyle for two true flags with GetStyle for two false flags when both edges are repeated, and expect equal totals.

@@ -19,6 +19,16 @@
     /// continuation; Layout clears it again when UpdateMin returns true for a collected item.
     /// </summary>
     private bool isContinued;
+    /// <summary>
+    /// When true, the leading edge keeps its full border, spacing and brush width on every
+    /// fragment. The default false leaves the edge open wherever the first flag is true.
+    /// </summary>
+    private bool repeatLeadingEdge;
+    /// <summary>
+    /// The same choice for the trailing edge, where the default false leaves the edge open
+    /// wherever the last flag is true.
+    /// </summary>
+    private bool repeatTrailingEdge;
     private ILayoutNode2 terminalNode;
     private GlyphMetrics glyphMetrics;
     protected BlockValue leadCell;
@@ -101,6 +111,38 @@
         return variant;
     }
 
+    /// <summary>
+    /// Chooses, separately for each edge, whether it is repeated at full width on every fragment
+    /// of a broken cell. Call it before Layout; a later call affects only the fragments that are
+    /// still to be laid out.
+    /// </summary>
+    public void SetRepeatedEdges(bool leading, bool trailing)
+    {
+        repeatLeadingEdge = leading;
+        repeatTrailingEdge = trailing;
+    }
+
+    public bool RepeatsLeadingEdge()
+    {
+        return repeatLeadingEdge;
+    }
+
+    public bool RepeatsTrailingEdge()
+    {
+        return repeatTrailingEdge;
+    }
+
+    private bool DropsLeadingEdge(bool first)
+    {
+        // Every edge method resolves its flag here, so measuring and writing use the same rule.
+        return first && !repeatLeadingEdge;
+    }
+
+    private bool DropsTrailingEdge(bool last)
+    {
+        return last && !repeatTrailingEdge;
+    }
+
     public Breakpoint GetHeaderRule()
     {
         return headerRule;
@@ -108,16 +150,18 @@
 
     protected override IntVector3 GetStyle(bool first, bool last)
     {
-        // Index 2 follows the first flag and index 3 follows last, while both brush widths are
-        // always added. Example: sized 2 and kind 1 on each index, plus brushes of 3 and 3, give a
-        // uniform 12.
+        // Index 2 follows the first flag and index 3 follows last, except that a repeated edge is
+        // always read with false. Both brush widths are always added. Example: sized 2 and kind 1
+        // on each index, plus brushes of 3 and 3, give a uniform 12.
+        bool dropLeading = DropsLeadingEdge(first);
+        bool dropTrailing = DropsTrailingEdge(last);
         int total = 0;
         if (styleSpec != null)
         {
-            total = styleSpec.GetSizedValue(2, first, (Argument2)this);
-            total += styleSpec.GetKindValue(2, first);
-            total += styleSpec.GetSizedValue(3, last, (Argument2)this);
-            total += styleSpec.GetKindValue(3, last);
+            total = styleSpec.GetSizedValue(2, dropLeading, (Argument2)this);
+            total += styleSpec.GetKindValue(2, dropLeading);
+            total += styleSpec.GetSizedValue(3, dropTrailing, (Argument2)this);
+            total += styleSpec.GetKindValue(3, dropTrailing);
         }
         if (brushes != null)
         {
@@ -130,10 +174,12 @@
     protected override bool CanCollapse(bool first)
     {
         // A positive index-2 sized or kind value returns true at once. Otherwise the pressed brush
-        // width decides, and with neither a style spec nor brushes the result is false.
+        // width decides, and with neither a style spec nor brushes the result is false. A repeated
+        // leading edge reads index 2 as if first were false.
+        bool dropLeading = DropsLeadingEdge(first);
         if (styleSpec != null)
         {
-            if (styleSpec.GetSizedValue(2, first, (Argument2)this) > 0 || styleSpec.GetKindValue(2, first) > 0)
+            if (styleSpec.GetSizedValue(2, dropLeading, (Argument2)this) > 0 || styleSpec.GetKindValue(2, dropLeading) > 0)
             {
                 return true;
             }
@@ -148,10 +194,11 @@
     protected override bool CanExpand(bool last)
     {
         // Mirrors CanCollapse for the trailing side, using index 3 of the style spec and then the
-        // released brush width.
+        // released brush width. A repeated trailing edge reads index 3 as if last were false.
+        bool dropTrailing = DropsTrailingEdge(last);
         if (styleSpec != null)
         {
-            if (styleSpec.GetSizedValue(3, last, (Argument2)this) > 0 || styleSpec.GetKindValue(3, last) > 0)
+            if (styleSpec.GetSizedValue(3, dropTrailing, (Argument2)this) > 0 || styleSpec.GetKindValue(3, dropTrailing) > 0)
             {
                 return true;
             }
@@ -268,22 +315,25 @@
 
     protected override void OnStateChanged(bool first, bool last)
     {
-        // The brush widths are zeroed here for a first or last fragment. So a fragment that starts
-        // the block gets no leading brush width, and one that ends it gets no trailing width.
+        // A true flag zeroes the brush width on its side, unless that edge is repeated. The
+        // borders are written with the same resolved flags, so a repeated edge gets both its
+        // border and its brush width on every fragment.
+        bool dropLeading = DropsLeadingEdge(first);
+        bool dropTrailing = DropsTrailingEdge(last);
         if (styleSpec != null)
         {
-            CacheWriter.WriteBorders(GetLayout(), styleSpec, first, last, this);
+            CacheWriter.WriteBorders(GetLayout(), styleSpec, dropLeading, dropTrailing, this);
             CacheWriter.WriteSpacing(GetLayout(), styleSpec, (Argument2)this);
         }
         if (brushes != null)
         {
             int leading = 0;
             int trailing = 0;
-            if (!first)
+            if (!dropLeading)
             {
                 leading = ((ITimingValues)brushes.pressedBrush).GetSlot((Argument2)this);
             }
-            if (!last)
+            if (!dropTrailing)
             {
                 trailing = ((ITimingValues)brushes.releasedBrush).GetSlot((Argument2)this);
             }
